In the hair salon, only the first model of each worn item is handled when the role sits down. If a hairstyle, decoration or accessory consists of several models, the others stay visible during washing and styling. The reverse also goes wrong: a decoration or accessory model that was hidden before the visit is switched on when the role leaves.

Every model of the worn hair, decorations and accessories should disappear for the visit, and the hair worked on in the tool steps should look complete. Afterwards decorations and accessories should look as they did before. The role must always leave with visible hair.

InitCharacter takes the first worn hair item, reads ItemRenderers[0] from it, makes one copy of that object as the move hair and switches the original off. SetItemsActive does the same kind of thing for decorations and accessories: it walks every item in the category, but inside each item it touches only ItemRenderers[0]. So items are handled in full while the parts of an item are not.

ItemRenderers is an indexed collection, and its name says that an item may own more than one renderer. Whether many of the game's items do is something I still have to check in the dress configuration. The code here should not depend on the answer, because the failure is silent: nothing throws, a stray piece of an outfit simply hangs in the scene.

Take an accessories item with two renderers, a left and a right earring, both active. Under the present lines InitCharacter switches off the left one and leaves the right one showing through the whole visit, and ShowAccessories later switches the left one on again. Under the new lines both go off at the start and both come back at the end.

The second weakness is on the way back. SetItemsActive with true activates the first renderer of each item without asking how it was before. Take a decoration with one renderer whose object is inactive when the role sits down. Today hiding it changes nothing, and ShowDeco then turns it on, so the role walks out wearing something that was not visible when it came in. With the new lines that object goes into m_HiddenBefore and ShowItem passes over it.

For remembering state there are two options: keep the objects this visit has hidden and reactivate exactly those, or keep the ones that were already hidden and skip them. I choose the second. ShowRoleHair calls AddDressItem before anything is shown again, and that call probably replaces models in the dress. A list of what we hid could then point at destroyed objects and miss their replacements. Walking the currently worn items, as the present code does, and leaving out only the known exceptions keeps new models covered.

I test activeSelf rather than activeInHierarchy. If one part sits under another, switching off the outer one makes the inner one inactive in the hierarchy, and the inner one would then wrongly count as hidden before the visit. Its own flag is not affected by its parent, so each part is judged by itself whatever the order of the renderers.

Hair needs more than hiding. If I hid every part but still copied only the first, a hairstyle with a separate ponytail would lose the ponytail for all the tool steps, which is just a different visible fault. So CreateMoveHair copies all the parts, each under the parent of its original with the same Instantiate arguments as now, and registers each copy in m_TempObjs so that the clean-up at the end still knows about it.

Nested parts are the awkward case. Instantiating an object also copies its children, so copying an inner part separately would duplicate it, and its copy would also be parented under an original that is about to be switched off. IsInsideOtherPart therefore leaves such parts to the copy of the outer one. All copying happens before any hiding, because a copy takes over the active flag of its source; reversing the two would produce an invisible working copy.

HairRenderer has to keep meaning what it means today, the copy of ItemRenderers[0], since the painting is initialised with it and a test reads the layer texture from its material. Normally the main part is an outermost one and its copy is found at index 0 of the copied hierarchy. If it happens to sit inside another part, FindMainPart looks up its position among the skinned renderers of the original and takes the same position in the copy, which has the same structure. Inactive children are included on both sides so the positions agree.

This leaves one deliberate limit: HairRenderer is still a single renderer, so whatever works through it affects the main part only. Turning it into a collection would change the contract for the code that paints, and that is a separate decision. The additional parts are present and follow the role, which is what this work is about.

RemoveMoveHair must now take away all the copies, otherwise the extra parts would stand beside the hairstyle that the item view sets right after it. It walks m_MoveHairParts and then clears the list. The same objects remain in m_TempObjs, and that is probably harmless because the clean-up already has to cope with a move hair that was destroyed earlier.

On the way out, ShowRoleHair shows every part of the worn hair through ShowItem, then still activates ItemRenderers[0] unconditionally as it does now. That exception is intended. If the main hair object was inactive before the visit and no new style was chosen, honouring the record strictly would send the role out bald, whereas the present lines bring the hair back. Secondary parts that were hidden before stay hidden.

The record is cleared in InitCharacter, just before the hiding starts, so a later visit does not inherit exceptions from an earlier one. This assumes that the show methods run between two calls of InitCharacter; the scene manager does call ShowRoleHair, ShowDeco and ShowAccessories, probably once per visit on leaving. Clearing at the end instead would make the result depend on whether the clean-up runs before or after the items are shown.

A test should dress a role with an accessory of two renderers and check that both are inactive after InitCharacter and active after ShowAccessories, and do the same with one of them inactive beforehand, expecting it to stay inactive. For hair it should use two parts, check that both originals are off while two active copies exist, that HairRenderer is the copy of the first, and that RemoveMoveHair leaves neither copy. A nested pair should yield one copied root, and hair that was hidden beforehand should be visible after ShowRoleHair.

@@ -8,8 +8,10 @@
 /// The role in the salon chair. InitCharacter hides its real hair, decorations and accessories and
 /// gives it a working copy of its hair (the move hair) for the tool steps; the styling shows the
 /// chosen hairstyle as a fake hair, painted through HairRenderer. At the end the real hair comes
-/// back as the chosen hairstyle with the saved colour, with the decorations and accessories. It
-/// plays the salon animations the UI asks for and the finish and dye particles.
+/// back as the chosen hairstyle with the saved colour, with the decorations and accessories as they
+/// were before the visit. An item may have several parts (renderers); all of them are hidden, copied
+/// and shown together. It plays the salon animations the UI asks for and the finish and dye
+/// particles.
 /// </summary>
 public class HairSalonRoleControl : GameView
 {
@@ -21,8 +23,16 @@
 
 	private TallenorDressItemModelSet m_RoleHair;
 
+	/// <summary>
+	/// The copy of the real hair's main part, its first renderer.
+	/// </summary>
 	private SkinnedMeshRenderer m_MoveHair;
 
+	/// <summary>
+	/// The copies of all parts of the real hair, the main part among them.
+	/// </summary>
+	private List<GameObject> m_MoveHairParts = new List<GameObject>();
+
 	private GameObject m_MoveWater;
 
 	private SkinnedMeshRenderer m_FakeHair;
@@ -36,6 +46,11 @@
 	private ParticleSystem m_PaintHairEffect;
 
 	private List<GameObject> m_TempObjs = new List<GameObject>();
+
+	/// <summary>
+	/// The parts of the worn items that were hidden already when the visit began.
+	/// </summary>
+	private List<GameObject> m_HiddenBefore = new List<GameObject>();
 
 	[Inject]
 	public TallenorRoleControl roleControl { get; set; }
@@ -81,20 +96,106 @@
 		m_Animation = TallenorLoad.GetOrAddComponent<CCCharacterAnimation>(Role);
 		m_Animation.animator = Role.Animation.animator;
 		m_RoleHair = Role.Dress.GetDressItemsByCategory("hair")[0];
-		GameObject _roleHair = m_RoleHair.ItemRenderers[0].gameObject;
-		m_MoveHair = Instantiate(_roleHair, _roleHair.transform.parent, false).GetComponent<SkinnedMeshRenderer>();
-		m_TempObjs.Add(m_MoveHair.gameObject);
+		// The copies take over the active state of the real parts, so they are made before the hiding.
+		CreateMoveHair();
 		HairRenderer = m_MoveHair;
-		_roleHair.SetActive(false);
-		SetItemsActive("deco", false);
-		SetItemsActive("accessories", false);
-	}
-
-	private void SetItemsActive(string pCategory, bool pActive)
+		m_HiddenBefore.Clear();
+		HideItem(m_RoleHair);
+		HideItems("deco");
+		HideItems("accessories");
+	}
+
+	/// <summary>
+	/// Copies every part of the real hair. A part inside another part comes along with the outer one.
+	/// </summary>
+	private void CreateMoveHair()
+	{
+		m_MoveHairParts.Clear();
+		foreach (Component _part in m_RoleHair.ItemRenderers)
+		{
+			if (IsInsideOtherPart(_part, m_RoleHair))
+			{
+				continue;
+			}
+			GameObject _copy = Instantiate(_part.gameObject, _part.transform.parent, false);
+			m_MoveHairParts.Add(_copy);
+			m_TempObjs.Add(_copy);
+			SkinnedMeshRenderer _main = FindMainPart(_part.gameObject, _copy);
+			if (_main != null)
+			{
+				m_MoveHair = _main;
+			}
+		}
+	}
+
+	private bool IsInsideOtherPart(Component pPart, TallenorDressItemModelSet pItem)
+	{
+		foreach (Component _other in pItem.ItemRenderers)
+		{
+			if (_other.transform != pPart.transform && pPart.transform.IsChildOf(_other.transform))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The copy of the real hair's first renderer within pCopy, or null when pPart does not hold it.
+	/// Original and copy have the same structure, so the renderer has the same position in both.
+	/// </summary>
+	private SkinnedMeshRenderer FindMainPart(GameObject pPart, GameObject pCopy)
+	{
+		SkinnedMeshRenderer _main = m_RoleHair.ItemRenderers[0].gameObject.GetComponent<SkinnedMeshRenderer>();
+		int _index = System.Array.IndexOf(pPart.GetComponentsInChildren<SkinnedMeshRenderer>(true), _main);
+		return _index < 0 ? null : pCopy.GetComponentsInChildren<SkinnedMeshRenderer>(true)[_index];
+	}
+
+	/// <summary>
+	/// Hides every part of the item and remembers the parts that were hidden already.
+	/// </summary>
+	private void HideItem(TallenorDressItemModelSet pItem)
+	{
+		foreach (Component _part in pItem.ItemRenderers)
+		{
+			if (_part.gameObject.activeSelf)
+			{
+				_part.gameObject.SetActive(false);
+			}
+			else
+			{
+				m_HiddenBefore.Add(_part.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows every part of the item, except those that were hidden before the visit.
+	/// </summary>
+	private void ShowItem(TallenorDressItemModelSet pItem)
+	{
+		foreach (Component _part in pItem.ItemRenderers)
+		{
+			if (!m_HiddenBefore.Contains(_part.gameObject))
+			{
+				_part.gameObject.SetActive(true);
+			}
+		}
+	}
+
+	private void HideItems(string pCategory)
 	{
 		foreach (TallenorDressItemModelSet _item in Role.Dress.GetDressItemsByCategory(pCategory))
 		{
-			_item.ItemRenderers[0].gameObject.SetActive(pActive);
+			HideItem(_item);
+		}
+	}
+
+	private void ShowItems(string pCategory)
+	{
+		foreach (TallenorDressItemModelSet _item in Role.Dress.GetDressItemsByCategory(pCategory))
+		{
+			ShowItem(_item);
 		}
 	}
 
@@ -119,7 +220,11 @@
 
 	public void RemoveMoveHair()
 	{
-		Destroy(m_MoveHair.gameObject);
+		foreach (GameObject _part in m_MoveHairParts)
+		{
+			Destroy(_part);
+		}
+		m_MoveHairParts.Clear();
 	}
 
 	/// <summary>
@@ -172,7 +277,10 @@
 		{
 			Role.Dress.AddDressItem(new List<string> { m_HairID }, null);
 		}
-		Role.Dress.GetDressItemsByCategory("hair")[0].ItemRenderers[0].gameObject.SetActive(true);
+		TallenorDressItemModelSet _hair = Role.Dress.GetDressItemsByCategory("hair")[0];
+		ShowItem(_hair);
+		// The main part shows even when it was hidden before the visit: no role leaves bald.
+		_hair.ItemRenderers[0].gameObject.SetActive(true);
 		HairColorData.Instance.SetHairMaterial(Role, gameGlobalData.curRoleInfos.hairColorIndex);
 	}
 
@@ -186,12 +294,12 @@
 
 	public void ShowDeco()
 	{
-		SetItemsActive("deco", true);
+		ShowItems("deco");
 	}
 
 	public void ShowAccessories()
 	{
-		SetItemsActive("accessories", true);
+		ShowItems("accessories");
 	}
 
 	/// <summary>
